Submitting the new-quiz form reports only the first problem it finds. A user with a blank name and bad points fixes one, submits, and is told about the next. The checks also let through values that should never reach the server: a negative question count passes, and points text that parses to "not a number" passes the range check. A name made only of spaces leaves the start button looking active even though submitting will reject it. Every field should be checked on each submit and each failure reported at once. No invalid count or points value should be sent.

Today IsFormValid is a chain of early returns. It checks the name first, then whether NumberOfQuestions is zero, then whether it exceeds MAX_ALLOWED_QUESTIONS, then whether the points text is blank, then whether it parses, and finally whether PointsPerQuestion lies between Constants.QUIZZING_MIN_POINTS and Constants.QUIZZING_MAX_POINTS. The first failure calls SetSubmitError for that one field and returns false. The doc comment states this outright: one call sets at most one new error. Whatever is wrong with the later fields stays unreported until the user fixes the earlier one and submits again.

There are also holes in the checks themselves. The count test is `NumberOfQuestions == 0` followed by `NumberOfQuestions > MAX_ALLOWED_QUESTIONS`. A count of -5 is neither zero nor above 200, so it passes, and StartSession hands a quiz with -5 questions to CreateQuiz. The points range test is written as `PointsPerQuestion < min || PointsPerQuestion > max`. Every comparison with NaN is false, so if the text box lets through the culture's NaN symbol, float.TryParse accepts it. The PointsPerQuestion setter then stores NaN, because `Quiz.PointsPerQuestions != value` is always true for NaN. The range check passes, StartSession rewrites the text to the NaN symbol, and NaN is sent.

The third inconsistency is between the button and the submit check. StartSessionButtonIsActive uses string.IsNullOrEmpty(QuizName), but IsFormValid uses string.IsNullOrWhiteSpace. A name of three spaces keeps the button active. Pressing it produces "Quiz name is required." and the new submit error then turns the button off. The two rules should agree, so the button should use the whitespace test too. The QuizName setter already raises StartSessionButtonIsActive on every change, so the button will follow the stricter rule without further wiring.

My plan splits the checks into three private methods, one per field. Each returns the error message for its field or null when the field is fine. ValidateQuizName keeps the whitespace rule and its message. ValidateNumberOfQuestions keeps "Number of questions is required." for zero and the "Quiz cannot exceed 200 questions." text built from MAX_ALLOWED_QUESTIONS. It adds "Number of questions must be at least 1." for negative counts. ValidatePointsPerQuestion keeps the blank and unparseable cases with their existing "Points per question is required." message. Its range check uses the value it just parsed and treats NaN as out of range, reusing the existing "must be between 1 and 999." text.

Using the freshly parsed value in the range check, instead of reading PointsPerQuestion, is deliberate. Today the two agree only because the string setter copied the parse result into the float earlier. Reading the parse result directly removes that dependency and leaves the old `out float newPointValue`, which was declared and never used, with a purpose. For any text that parses, the outcome is the same as before, because both parses run on the same string in the same culture.

IsFormValid then becomes a sequence that calls all three validators. For each failing field it calls SetSubmitError with that field's message. For each passing field it calls RemoveSubmitError. It returns true only when all three pass. I keep the lambda form used everywhere else in the file, `() => QuizName` and so on. The base class's exact parameter type for these calls is not something I want to depend on, so I write the three branches explicitly rather than routing them through one generic helper. That costs some repetition but calls SetSubmitError and RemoveSubmitError in exactly the way the file already does.

The RemoveSubmitError calls for passing fields need a word. The setters already clear a field's error when the user edits it, so in the usual flow a passing field has no error left. Clearing it anyway makes IsFormValid the authority on the form's state after each submit, rather than relying on every path into a field going through its setter. The setters call RemoveSubmitError on every edit whether or not an error exists, so calling it on a field without an error is already normal and should be harmless. Each call probably triggers OnSubmitErrorChanged, which only re-raises StartSessionButtonIsActive.

One behaviour that callers can notice is the number of errors: a single submit can now leave up to three submit errors in place. How these are shown depends on the base class. Setting them per field through the same SetSubmitError call suggests each bound box shows its own message, probably through IDataErrorInfo. CurrentErrorMessage, which drives the button, is non-empty as long as any remains. Which message CurrentErrorMessage shows when several exist still has to be checked against ObservableValidationObject. Either way the user sees a message for a field that failed, and the button stays off until all are cleared.

I considered keeping the early return and only adding the negative and NaN checks. That would close the holes that let bad data reach CreateQuiz, but the user would still fix the form one round trip at a time. Separating the checks from how their results are recorded also makes them easy to reason about one field at a time.

Here is how two inputs fare. With an empty name, a count of 0 and points text "abc", the present lines set only "Quiz name is required." and return. The new lines set that message on QuizName, "Number of questions is required." on NumberOfQuestions and "Points per question is required." on PointsPerQuestionString, and return false. With the name "Quiz 4 - …", a count of -5 and points "1", the present lines pass the form and call CreateQuiz with -5 questions. The new lines set "Number of questions must be at least 1." and StartSession returns before touching the spinner or the server.

A third case covers the range check. For points text that parses to NaN, the present range comparison is false on both sides and the form passes. The new check reports "Points per question must be between 1 and 999." Ordinary out-of-range values keep their current outcomes: 0.5 and 1000 fail with that same message, and 1 and 999 pass, since the bounds are still inclusive.

Nothing changes in StartSession itself. It still calls IsFormValid, returns when it is false, rewrites the points text from the float and sends the quiz. The window's check of NumberOfQuestions above 99 and its handling of the points text are untouched. The error messages the window may already display keep their texts, and the new negative-count message is the only new string.

Comments that the new behaviour would make false need updating. The file header says StartSession sets a submit error on the first failing field. The MAX_ALLOWED_QUESTIONS summary says IsFormValid rejects counts above it, and the count check now also rejects zero and negatives. The IsFormValid summary describes the early return, and the comment on StartSessionButtonIsActive talks of a non-empty name. Each gets reworded to match.

Tests should pin down several things. A form with several bad fields gets an error on each of them from a single StartSession. A negative count and NaN points each block CreateQuiz with the expected message. A whitespace-only name makes StartSessionButtonIsActive false. After a failed submit is corrected, a second submit clears the remaining errors and calls CreateQuiz. The boundaries stay the same: 200 questions and 1 and 999 points pass, while 201 questions and 0.5 or 1000 points fail.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the new-quiz form on top of a ReefQuiz that most properties read and write
  * directly, raising change notices for binding. Initialize asks the REST API for the course's quiz
- * count to build a suggested name, then raises InitializationComplete. StartSession validates the
- * form, sets a submit error on the first failing field, and sends the quiz to CreateQuiz. It then
+ * count to build a suggested name, then raises InitializationComplete. StartSession validates every
+ * field, sets a submit error on each failing one and clears it from passing ones, and only when all
+ * pass sends the quiz to CreateQuiz. It then
  * raises QuizzingSessionCreatedEvent with the new identifier, or ErrorEvent on failure. Points per
  * question are edited as text and copied into the float only when the text parses. Setters and
  * OnSubmitErrorChanged re-raise StartSessionButtonIsActive.
@@ -20,8 +21,8 @@
     public class StartQuizViewModel : ObservableValidationObject, IDataErrorInfo
     {
         /// <summary>
-        /// IsFormValid rejects counts above this. The window separately warns above 99 questions
-        /// before calling StartSession.
+        /// The question-count check rejects counts above this, as well as zero and negative
+        /// counts. The window separately warns above 99 questions before calling StartSession.
         /// </summary>
         public const int MAX_ALLOWED_QUESTIONS = 200;
         public event Action InitializationComplete;
@@ -226,8 +227,10 @@
         {
             get
             {
-                // Both a non-empty name and an empty current error message are needed.
-                return !string.IsNullOrEmpty(QuizName) && string.IsNullOrEmpty(CurrentErrorMessage);
+                // Both a name with visible characters and an empty current error message are
+                // needed. The name rule matches the submit check, so a name of only spaces never
+                // shows an active button.
+                return !string.IsNullOrWhiteSpace(QuizName) && string.IsNullOrEmpty(CurrentErrorMessage);
             }
         }
 
@@ -285,52 +288,114 @@
         }
 
         /// <summary>
-        /// Checks run in order and return at the first failure, so one call sets at most one new
-        /// error.
+        /// Every field is checked on each call, so one submit reports all problems at once. A
+        /// failing field gets its message as a submit error, and a passing field has any earlier
+        /// submit error cleared. The form is valid only when no field fails.
         /// </summary>
         private bool IsFormValid()
         {
+            bool isValid = true;
+
+            string quizNameError = ValidateQuizName();
+            if (quizNameError != null)
+            {
+                SetSubmitError(() => QuizName, quizNameError);
+                isValid = false;
+            }
+            else
+            {
+                RemoveSubmitError(() => QuizName);
+            }
+
+            string numberOfQuestionsError = ValidateNumberOfQuestions();
+            if (numberOfQuestionsError != null)
+            {
+                SetSubmitError(() => NumberOfQuestions, numberOfQuestionsError);
+                isValid = false;
+            }
+            else
+            {
+                RemoveSubmitError(() => NumberOfQuestions);
+            }
+
+            string pointsPerQuestionError = ValidatePointsPerQuestion();
+            if (pointsPerQuestionError != null)
+            {
+                SetSubmitError(() => PointsPerQuestionString, pointsPerQuestionError);
+                isValid = false;
+            }
+            else
+            {
+                RemoveSubmitError(() => PointsPerQuestionString);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable quiz name, or null when the name can be submitted.
+        /// </summary>
+        private string ValidateQuizName()
+        {
             if (string.IsNullOrWhiteSpace(QuizName))
             {
-                SetSubmitError(() => QuizName, "Quiz name is required.");
-                return false;
-            }
-
+                return "Quiz name is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable question count, or null when the count can be
+        /// submitted.
+        /// </summary>
+        private string ValidateNumberOfQuestions()
+        {
             if (NumberOfQuestions == 0)
             {
-                SetSubmitError(() => NumberOfQuestions, "Number of questions is required.");
-                return false;
+                return "Number of questions is required.";
+            }
+
+            // A negative count is neither missing nor too large, but no quiz can hold it.
+            if (NumberOfQuestions < 0)
+            {
+                return "Number of questions must be at least 1.";
             }
 
             // For example, 200 passes and 201 fails.
             if (NumberOfQuestions > MAX_ALLOWED_QUESTIONS)
             {
-                SetSubmitError(() => NumberOfQuestions, "Quiz cannot exceed " + MAX_ALLOWED_QUESTIONS + " questions.");
-                return false;
-            }
-
+                return "Quiz cannot exceed " + MAX_ALLOWED_QUESTIONS + " questions.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for unusable points text, or null when the text can be submitted.
+        /// The range is checked on the value parsed here, so it never depends on the float having
+        /// been updated beforehand.
+        /// </summary>
+        private string ValidatePointsPerQuestion()
+        {
             if (string.IsNullOrWhiteSpace(PointsPerQuestionString))
             {
-                SetSubmitError(() => PointsPerQuestionString, "Points per question is required.");
-                return false;
-            }
-
-            // The range check below reads PointsPerQuestion, which the string setter already
-            // updated whenever this same text parsed.
+                return "Points per question is required.";
+            }
+
             if (!float.TryParse(PointsPerQuestionString, out float newPointValue))
             {
-                SetSubmitError(() => PointsPerQuestionString, "Points per question is required.");
-                return false;
-            }
-
-            // Both bounds are inclusive: 1 and 999 pass, while 0.5 and 1000 fail.
-            if (PointsPerQuestion < Constants.QUIZZING_MIN_POINTS || PointsPerQuestion > Constants.QUIZZING_MAX_POINTS)
-            {
-                SetSubmitError(() => PointsPerQuestionString, "Points per question must be between 1 and 999.");
-                return false;
-            }
-
-            return true;
+                return "Points per question is required.";
+            }
+
+            // Both bounds are inclusive: 1 and 999 pass, while 0.5 and 1000 fail. NaN compares
+            // false against both bounds, so it is rejected explicitly.
+            if (float.IsNaN(newPointValue) || newPointValue < Constants.QUIZZING_MIN_POINTS || newPointValue > Constants.QUIZZING_MAX_POINTS)
+            {
+                return "Points per question must be between 1 and 999.";
+            }
+
+            return null;
         }
 
         public void StartSession()
